Event keyframes can only hand their parameter to Lua as text. A designer who types false gets the string "false", which Lua treats as true, and a typed 10 does not equal the number 10, so each event function has to convert its own argument. Let the author of an event keyframe choose in the editor whether the parameter arrives as text, a number, a boolean, or several comma-separated numbers passed as separate arguments. If the text does not fit the choice, log it and do not call the function. Text stays the default, and already saved sequences must behave as before.

An event keyframe carries a param field declared as a plain string. Both places that fire an event, the sampling one and the playing one, build an argument list holding the track and then that string exactly as typed. Nothing between the text box and agent.CallLuaFunc gives the value any other type.

That matters because Lua is strict about types in the places people rely on most. Any string is truthy, so a function that receives "false" and tests it with a plain if takes the true branch. Equality between "10" and 10 is false, and an ordered comparison between a string and a number raises an error. Arithmetic does coerce numeric strings, which makes it worse in a way: a function can appear to work until somebody adds a comparison.

Today the only remedy is for every SeqEvt_ function to call tonumber or compare against "true" itself. The person who knows what the value means is the one filling in the keyframe, so the choice belongs there, next to param, and the track should deliver the value already converted.

I considered guessing the type from the text: if it parses as a number, send a number. That would change what existing keyframes deliver, because a param of "10" arrives as a string now and some functions probably depend on it, for instance to look up an id or to concatenate. It would also leave no way to send the text "007" intact. An explicit choice that defaults to text avoids both problems.

For the choice itself, an enum field would be the usual C# shape, but I do not know how ShowUI draws an enum. The keyframe class already has a pattern that offers names in a drop-down: a List<string> marked XmlIgnore, with ShowUI and SelItem pointing at a string field. I follow it with paramTypes feeding paramType. The attribute names its target field per list, so two such drop-downs on one keyframe should probably coexist, but that is worth a look in the editor.

The events list has to come from the track, because its names depend on the agent. The list of types is fixed, so I fill it in the field initializer. A keyframe read back from a saved sequence then has its choices as soon as it is constructed, with no help from the track.

Saved data needs some care. The XmlIgnore attributes suggest that keyframes go through XmlSerializer. With paramType initialised to "string", a file that lacks the element loads as text. I also mark the field with System.ComponentModel.DefaultValue, which XmlSerializer honours by leaving out a member that equals its default. A sequence that never uses the option therefore gains no extra element when it is saved again. The names "string", "number", "boolean" and "numbers" do end up in files once chosen, so the comment on the class says not to rename them.

Number parsing uses NumberStyles.Float with the invariant culture. On a machine whose locale writes decimals with a comma, default parsing could misread "2.5", and the same sequence would then behave differently from one desk to another. The invariant culture also fits the list form, where the comma is the separator and cannot double as a decimal mark. Surrounding spaces are accepted, so "1, 2.5, 3" is as good as "1,2.5,3".

Take a param of "false" with the boolean type chosen. Under the present lines the arguments are the track and the string "false", and the Lua test succeeds. Under the new lines bool.TryParse yields false, the arguments are the track and the boolean false, and the test fails as the author meant. With the default type the list is still the track and the string "false", the same as today.

Now take "1, 2.5, 3" with the type "numbers". At present the function gets a single string and must split it. With the new lines the split gives three pieces, each parses, and the list becomes the track followed by 1, 2.5 and 3. A function declared with track, x, y and z can use them directly. I pass separate arguments rather than a Lua table because the argument list is already a List<object> that can grow, and building a table would mean going through the Lua state just for this.

Text that does not fit needs a definite outcome. "abc" or an empty box under "number" must not silently become 0, because the event would then run with a value nobody typed. The conversion returns false, GetEventArgs logs the event name, the type and the raw text, and the caller stops before CallLuaFunc. A list such as "1,2," fails as a whole because its last piece is empty, and since the numbers are gathered separately before being appended, a half-filled argument list never gets out. A type name outside the four, say from a hand-edited file, ends the same way.

When sampling hits such a keyframe I return true rather than false. The branch is entered because the frame holds an event keyframe, and I read the result as answering that question rather than whether the Lua code succeeded. A missing agent is already passed over quietly in the same branch, with the call simply skipped. The conversion runs before the agent check, so a bad parameter is logged even for an object without an agent, which suits someone still laying out the sequence.

The argument building is duplicated between SampleFrame and PlaykeyFrame, and putting the conversion into each would invite them to drift apart. Both now ask GetEventArgs for the list, and null means the event should not fire. The conversion sits in a small static class with no dependency on the track, so it can be tested without a scene or a Lua state. The comments that describe the param string as being passed along are brought up to date as well.

Tests should pin the default first: a fresh keyframe with "10" yields one string argument equal to "10". Then "10" as a number gives the double 10, "False" as a boolean gives false, and "1, 2.5, 3" gives three doubles in order. Failing inputs should return false and leave the passed list untouched, including the trailing comma case. A run under a comma-decimal culture should still read "2.5" as two and a half. Finally, an XML round trip should show no paramType element for the default and a preserved value for any other choice.

@@ -4,11 +4,14 @@
  * table of the agent bound to the track's game object. The event track's Init collects the agent's
  * functions prefixed SeqEvt_ and turns them into a sorted list of event names offered to
  * keyframes. On sample or play, that track calls the agent's function for the keyframe's event
- * name, passing the track and the keyframe's parameter. Exceptions on these paths are caught and
- * logged instead of thrown.
+ * name, passing the track and the keyframe's parameter. The keyframe chooses whether its parameter
+ * is passed as text, a number, a boolean or several numbers; text that does not fit the choice is
+ * logged and the function is not called. Exceptions on these paths are caught and logged instead
+ * of thrown.
  */
 using NS_Sequence;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using NLua;
 using System;
@@ -16,6 +19,78 @@
 
 namespace SequenceExtension
 {
+    /// <summary>
+    /// The forms in which an event keyframe can hand its param text to Lua. The names are saved
+    /// with the keyframe, so they must not be renamed.
+    /// </summary>
+    public static class EventParamType
+    {
+        public const string Text = "string";
+        public const string Number = "number";
+        public const string Bool = "boolean";
+        // Comma-separated numbers, each passed as an argument of its own.
+        public const string NumberList = "numbers";
+
+        /// <summary>
+        /// Returns a new list of all names, in the order the drop-down offers them.
+        /// </summary>
+        public static List<string> GetNames()
+        {
+            return new List<string> { Text, Number, Bool, NumberList };
+        }
+
+        /// <summary>
+        /// Converts param to the given type and appends the result to args. Returns false and
+        /// leaves args as it was when the text does not fit the type or the type is unknown.
+        /// </summary>
+        public static bool TryAddArgs(string type, string param, List<object> args)
+        {
+            switch (type)
+            {
+                case Text:
+                    args.Add(param);
+                    return true;
+                case Number:
+                    double number;
+                    if (!TryParseNumber(param, out number))
+                        return false;
+                    args.Add(number);
+                    return true;
+                case Bool:
+                    bool flag;
+                    if (!bool.TryParse(param, out flag))
+                        return false;
+                    args.Add(flag);
+                    return true;
+                case NumberList:
+                    return TryAddNumbers(param, args);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryAddNumbers(string param, List<object> args)
+        {
+            // Gathered apart from args, so a bad piece does not leave args half filled.
+            List<object> numbers = new List<object>();
+            foreach (var piece in param.Split(','))
+            {
+                double number;
+                if (!TryParseNumber(piece, out number))
+                    return false;
+                numbers.Add(number);
+            }
+            args.AddRange(numbers);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The invariant culture reads "2.5" the same way on every machine.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     public class Track_KeyFrame_Event : Track_KeyFrame
     {
         /// <summary>
@@ -25,9 +100,22 @@
         [System.Xml.Serialization.XmlIgnore]
         [ShowUI(Style.DropDownItemSeperate, SelItem = "eventName")]
         public List<string> events = new List<string>();
+        /// <summary>
+        /// Not serialized. The names from which the editor drop-down can set paramType. They are
+        /// the same for every track, so keyframes read from a saved sequence have them too.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [ShowUI(Style.DropDownItemSeperate, SelItem = "paramType")]
+        public List<string> paramTypes = EventParamType.GetNames();
         [ShowUI]
         public string param = "";
         public string eventName;
+        /// <summary>
+        /// One of the EventParamType names. The default is left out of the saved XML, and
+        /// keyframes saved without it pass param as text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(EventParamType.Text)]
+        public string paramType = EventParamType.Text;
         public override void Load()
         {
             CB_LoadFinish?.Invoke(this);
@@ -120,6 +208,23 @@
         List<string> events = new List<string>();
         [System.Xml.Serialization.XmlIgnore]
         Agent agent = null;
+
+        /// <summary>
+        /// Builds the arguments for the keyframe's Lua function: the track, then the param
+        /// converted to the keyframe's paramType. Returns null, after logging the keyframe's
+        /// values, when the param does not fit, and the function must not be called then.
+        /// </summary>
+        private List<object> GetEventArgs(Track_KeyFrame_Event key)
+        {
+            List<object> args = new List<object>();
+            args.Add(this);
+            if (!EventParamType.TryAddArgs(key.paramType, key.param, args))
+            {
+                Debug.Log("事件参数格式错误，事件：" + key.eventName + "，类型：" + key.paramType + "，参数：" + key.param);
+                return null;
+            }
+            return args;
+        }
 
         public override void Init()
         {
@@ -160,12 +265,13 @@
                 Track_KeyFrame_Event data = GetFrameValue(frame) as Track_KeyFrame_Event;
                 if (data != null)
                 {
-                    // The Lua function gets the track itself and the keyframe's param string as
-                    // arguments. Its name is rebuilt by putting back the prefix that Init
-                    // stripped.
-                    List<object> args = new List<object>();
-                    args.Add(this);
-                    args.Add(data.param);
+                    // The Lua function gets the track itself and the keyframe's param, converted
+                    // to its paramType, as arguments. Its name is rebuilt by putting back the
+                    // prefix that Init stripped.
+                    List<object> args = GetEventArgs(data);
+                    // The frame still holds a keyframe, even if its param cannot be passed.
+                    if (args == null)
+                        return true;
 
                     if (agent != null)
                         agent.CallLuaFunc("SeqEvt_" + data.eventName, args);                    
@@ -184,9 +290,9 @@
             try
             {
                 base.PlaykeyFrame(key);
-                List<object> args = new List<object>();
-                args.Add(this);
-                args.Add(key.param);
+                List<object> args = GetEventArgs(key);
+                if (args == null)
+                    return;
 
                 if (agent != null)
                     agent.CallLuaFunc("SeqEvt_" + key.eventName, args);
